When a scene builder passes a field name that the script does not have, the build fails with a bare NullReferenceException. The builder should instead stop with a message that names the script, the field and the problem, so the typo can be found at once.

Two helpers look up fields by name through reflection. P calls GetField(pole) on the script's type, and Schovej calls GetField(priznak) on GUISchovejKdyz. Neither checks the result. In P, a misspelt name gives a null FieldInfo. Ui still builds the UI object, and then f.FieldType throws a NullReferenceException. In Schovej, the component is added and configured, and then SetValue on a null field throws the same exception. Neither message says which script or which field name was wrong. Since Menu and Init are built from dozens of these calls, the failure is hard to trace.

I want both helpers to check what they found before doing anything, and to throw an ArgumentException that names the type, the field and the rule that was broken. The same rule tells P to give any field type other than RectTransform or GameObject a new component of exactly that type. A field of a non-component type, such as a string or a bool, would reach go.AddComponent(f.FieldType) and fail there with a confusing message. P should reject that case up front too. RectTransform is a Component, so the check only needs to allow GameObject and component types. For Schovej, the comment already says the name must be a public bool field, so I check both that the field exists and that it is a bool. Moving the lookup ahead of AddComponent also means no half-configured GUISchovejKdyz is left behind.

Valid calls are unchanged. P(m, "panelHlavni", c, false) still finds a GameObject field and returns the same object. Schovej(..., "jeToIphone", ...) still sets that flag. Only the failing cases change. P(m, "panelHlavnii", c, false) now throws "P: MenuSystem has no public field "panelHlavnii"" before any object is created. Schovej with "jeToIphon" now reports the missing bool field together with the name of the object it was meant for.

A test should build every registered scene through Zaregistruj and confirm that nothing throws. It should also confirm that a deliberately wrong name in each helper produces an ArgumentException whose message contains that name.

@@ -111,6 +111,12 @@
 		// by reflection and written back by SetValue. The object takes the field's name, so names
 		// that end in Panel or start with panel are what Prikazy reports as panels.
 		FieldInfo f = skript.GetType().GetField(pole);
+		// A misspelt name or an unsupported field type is reported here, before any object is
+		// made, naming the script and the field instead of failing later on a null or a cast.
+		if (f == null)
+			throw new ArgumentException("P: " + skript.GetType().Name + " has no public field \"" + pole + "\"", "pole");
+		if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+			throw new ArgumentException("P: field " + skript.GetType().Name + "." + pole + " is of type " + f.FieldType.Name + ", which is neither a GameObject nor a component", "pole");
 		GameObject go = Ui(pole, rodic, aktivni);
 		object hodnota = go;
 		// The stored value depends on the field type: a RectTransform field gets the object's
@@ -196,12 +202,16 @@
 	{
 		// zobraz lists the objects the component is given to show, such as Store Links for the
 		// Rate button in Menu.
+		// priznak must name a public bool field of GUISchovejKdyz; that one field is set to true
+		// by reflection, and that field selects the condition the component checks. It is looked
+		// up before the component is added, so a wrong name leaves nothing half configured.
+		FieldInfo f = typeof(GUISchovejKdyz).GetField(priznak);
+		if (f == null || f.FieldType != typeof(bool))
+			throw new ArgumentException("Schovej: GUISchovejKdyz has no public bool field \"" + priznak + "\" (for " + go.name + ")", "priznak");
 		GUISchovejKdyz s = go.AddComponent<GUISchovejKdyz>();
 		s.autoProvadeni = kdy;
 		s.zobrazGameObject = zobraz;
-		// priznak must name a public bool field of GUISchovejKdyz; that one field is set to true
-		// by reflection, and that field selects the condition the component checks.
-		typeof(GUISchovejKdyz).GetField(priznak).SetValue(s, true);
+		f.SetValue(s, true);
 		return s;
 	}
 
